When a stored examination record from an earlier day is opened, the slip search box only knows slips dated from today, and the patient list only holds patients with such a slip. The record's own registration slip is therefore absent from the choices the form points at. The same happens to an examining doctor who is no longer in the doctors' group. The form should always offer the slip, patient and doctor it opens on, whatever their date or group, both for stored records and for slips or doctors handed over for a new one. Otherwise the lists should stay as short as now.

The load handler computes one cut-off, the start of the current system day, and uses it twice. The patient list is filled with patients whose slip has `Ngay >= '{0}'`, and the slip search box is filled with slips passing the same test, further restricted to three slip type codes. Both are sensible for the daily routine, where somebody registers this morning and is examined this afternoon. Neither query looks at what the form is being opened for.

In the edit branch, the handler then loads the registration slip through `PhieuDangKiID` and assigns `objPhieu.ID` to `cmbTimPhieu.EditValue`. The value column of that box is `ID`, so the assignment only means something if a row with that ID is in the bound list. For a record made today it is. For a record made last week it is not, and the box is asked to show a value it has no row for.

Old records are not a rare route into this form. The record list opens it with a record fetched by ID, and the patient history control opens it with a past record, both passing only the record and the slip type. History is by nature mostly older than today, so this is close to the normal case there rather than the exception.

Take a record whose slip is dated 3 March, opened on 10 March. Under the present lines the cut-off is the start of 10 March, the slip query returns only slips from that day on, and the 3 March slip is left out. The patient query leaves the patient out too, unless that patient has another slip dated 10 March or later. The edit value still receives the slip's ID, so the box most likely shows nothing for it, and anything that looks the patient up in the loaded list probably comes up short.

With the new lines the same opening first works out `phieuDangMoID`, which is the record's `PhieuDangKiID`. The patient subquery accepts `Ngay >= '{0}' OR ID = '{1}'`, so the patient of the 3 March slip is loaded next to those of 10 March. The slip query accepts that one ID as well. Because the order is still `Ngay DESC`, the 3 March slip lands after the current ones, and the daily picking order is not disturbed.

The most obvious alternative is to move the cut-off back to the slip's own day. I decide against it because the condition is open-ended: everything from that day onwards would be loaded. Opening a record from two years ago would pull two years of slips and patients into a search box, which is slow and makes the box useless for searching. Dropping the cut-off altogether has the same drawback in a worse form. Keeping exactly one extra slip costs one more row and leaves the list as short as it is.

The slip type test needs some care. Today it sits in the join condition, so adding only an `OR` on the ID to the `WHERE` would still drop a slip of any other type. I move the type test into the `WHERE`, grouped with the date test in parentheses, and let the ID stand outside that group. For the ordinary rows this is the same filter, since the join is an inner one, and the kept slip is returned whatever its type. The join to the patient table stays inner, so a slip without a patient row would still be missing, which is reasonable because the box shows the patient's code and name.

New records have the same gap in a milder form. When the form starts without a record, the slip to preselect is the one in `_PhieuKhamID`, and nothing in the two queries guarantees that it is dated today. So the ID to keep is the record's slip if there is a record, otherwise `_PhieuKhamID`. If the form is opened with neither, the value is presumably `Guid.Empty`, which should match no stored slip, and both queries then return what they return now.

The doctor box has a parallel problem with a different cause. Its list contains only users in the group `BacSi`. A doctor who has since moved to another group is not in it, while a stored record can still refer to that person. If the group holds users A and B and the record was made by user C, the present list has two entries and C cannot be displayed. The new list has three, with C added at the end. I count this as the same need, because it is again a lookup cut to current data while the form is opened on older data.

For the doctor I do not widen the group query. The handler already reads all users for the record-maker box, so I fetch that table once, slightly earlier, and take the missing row from it. `LayDanhSachBacSi` first checks whether the doctor is already in the group list and returns that list untouched if so. Only when the doctor is absent does it copy the list and import the single row. The copy matters because the group list comes from a shared `UserList.Instance`, and I do not know from here whether it hands out a cached table; adding a row to that could leak a non-doctor into other forms.

`ImportRow` matches columns by name, so the two user tables need not have identical layouts. Both are already bound with `ID` as value column and `FullName` as display column, and those are the two columns the box needs. I compare IDs as text without regard to case, so the check holds whether the column arrives as a Guid or as a string. If the user has been deleted altogether, no row is found and the group list is returned as it is, which is today's behaviour for that case.

I put the patient query, the slip query and the doctor list into three small private methods. The handler is long, and each of these now carries a rule that deserves its own explanation. The column setup of the boxes stays in the handler, because it has nothing to do with which rows are chosen. No existing method changes its name or signature, so the callers that pass a record, or null, together with the slip type need no change.

One consequence is visible to users: the search box and the doctor box can each hold one entry more than before, and that entry can be chosen. For the doctor this means that a former member of the group can be kept on the record that already names them, which is what one expects when correcting an old record. On other records that person is still not offered. The comments describing the lists as holding only today's slips or only group members would become false, so they have to be reworded along with the code.

A test should pin four situations. A record with a slip dated before the cut-off must find that slip in the search box and its patient in the patient list, while other slips from that earlier day stay out. A record with a slip from today must give exactly the present lists, with no duplicate row. A doctor outside the group must appear once, and a doctor inside it must not appear twice. Finally, opening with no record and no slip or doctor ID must give the present lists unchanged.

@@ -6,6 +6,8 @@
  * `_PhongBanID`, `_PhieuKhamID` and `_SetDuaTheoPhieu` are shared state. The edit state must be
  * set before the processing grid is filled, because the fill branches on it. Leaving the
  * conclusion box refills that grid only while `_GridDataSoucePhieuXuLy` is null or empty.
+ * The patient, slip and doctor lookups are cut to current data, but they always keep the slip,
+ * its patient and the doctor the form is opened on, so older records can still be displayed.
  */
 using System;
 using System.Data;
@@ -54,25 +56,16 @@
                 //-Lấy dữ liệu
                 string strDateStart = CommonLib.DateTimeStartDayForSQLToString(CommonLib.GetSystemDateTime());
 
-                // Loads only patients who have a slip dated on or after the cut-off string made
-                // from the system date by the start-of-day helper, so older patients are not in
-                // this list.
-                DanhMucBenhNhan.Instance.LoadFromDB(
-                    String.Format("SELECT *" +
-                                " FROM Clinic_BenhNhan" +
-                                " WHERE ID IN ( SELECT BenhNhanID FROM Clinic_Phieu WHERE Ngay >= '{0}' )",
-                                strDateStart));
-
-                // The slip search list keeps slips of the three type codes dated from the same
-                // cut-off, newest first. It is joined to the patient table to supply the `MaBN`
-                // and `TenBN` columns. Because `ValueColumn` is `ID`, `EditValue` holds the slip
-                // ID, which is what the new-record and edit branches assign.
-                cmbTimPhieu.DataSource = CommonLib.GetDataBySql(
-                   String.Format("SELECT A.*, B.Ma MaBN, B.Ten TenBN \n" +
-                                 "FROM Clinic_Phieu A INNER JOIN Clinic_BenhNhan B ON A.BenhNhanID = B.ID \n" +
-                                 "  INNER JOIN Clinic_LoaiPhieu C ON A.LoaiPhieuID = C.ID AND C.Ma IN (N'PĐK', N'PCĐBS', N'PCĐLT') \n" +
-                                 "WHERE Ngay >= '{0}' " +
-                                 "\nORDER BY Ngay DESC", strDateStart)).DefaultView;
+                // The slip and the doctor the form opens on: those of the stored record, or those
+                // the caller supplied for a new one. The lookups below keep them in any case.
+                Guid phieuDangMoID = this._HoSoKhamBenh != null ? this._HoSoKhamBenh.PhieuDangKiID : this._PhieuKhamID;
+                Guid bacSiDangMoID = this._HoSoKhamBenh != null ? this._HoSoKhamBenh.BacSiKhamID : this._BacSiID;
+
+                NapBenhNhanTheoPhieu(strDateStart, phieuDangMoID);
+
+                // Because `ValueColumn` is `ID`, `EditValue` holds the slip ID, which is what the
+                // new-record and edit branches assign.
+                cmbTimPhieu.DataSource = LayDanhSachTimPhieu(strDateStart, phieuDangMoID).DefaultView;
 
                 cmbTimPhieu.DisplayColumn = "Ma";
                 cmbTimPhieu.ValueColumn = "ID";
@@ -84,14 +77,16 @@
 
                 String strRole = "BacSi";
 
-                // Only users in the group with code `BacSi` are offered as examining doctor; the
-                // record-maker combo below lists every user from the database.
-                cmbBacSyKham.DataSource = CustomSecurity.UserList.Instance.GetDanhSachNguoiDungByMaNhom(strRole).DefaultView;
+                // Users in the group with code `BacSi` are offered as examining doctor, plus the
+                // doctor the form opens on; the record-maker combo below lists every user from the
+                // database.
+                DataTable dtNguoiDung = CustomSecurity.UserList.GetAllNguoiDungFromDB();
+                cmbBacSyKham.DataSource = LayDanhSachBacSi(strRole, dtNguoiDung, bacSiDangMoID).DefaultView;
                 cmbBacSyKham.DisplayColumn = "FullName";
                 cmbBacSyKham.ValueColumn = "ID";
                 cmbBacSyKham.AddVisibleColumn("FullName", "Tên bác sĩ");
 
-                cmbNguoiLamPhieu.DataSource = CustomSecurity.UserList.GetAllNguoiDungFromDB().DefaultView;
+                cmbNguoiLamPhieu.DataSource = dtNguoiDung.DefaultView;
                 cmbNguoiLamPhieu.DisplayColumn = "FullName";
                 cmbNguoiLamPhieu.ValueColumn = "ID";
                 cmbNguoiLamPhieu.AddVisibleColumn("FullName", "Tên người làm phiếu");
@@ -261,7 +256,8 @@
                 {
                     this.Text = "Sửa thông tin hồ sơ";
                     // In edit mode the registration slip is loaded by the record's
-                    // `PhieuDangKiID`, and the search combo is pointed at it.
+                    // `PhieuDangKiID`, and the search combo is pointed at it. The combo's list
+                    // keeps that slip even when it is dated before today.
                     objPhieu = DanhMucPhieu.GetByID(this._HoSoKhamBenh.PhieuDangKiID);
                     this.cmbTimPhieu.EditValue = objPhieu.ID;
                     txtMaHS.Text = this._HoSoKhamBenh.Ma;
@@ -473,6 +469,67 @@
                 dt.Rows.Add(new object[] { "-n", "Đơn thuốc gây nghiện" });
                 dt.Rows.Add(new object[] { "-y", "Đơn thuốc y học cổ truyền" });
                 return dt;
+        }
+
+        /// <summary>
+        /// Loads the patients who have a slip dated on or after `strDateStart`, and the patient of
+        /// the slip `phieuDangMoID` whatever its date. An empty Guid adds no patient.
+        /// </summary>
+        private void NapBenhNhanTheoPhieu(string strDateStart, Guid phieuDangMoID)
+        {
+            DanhMucBenhNhan.Instance.LoadFromDB(
+                String.Format("SELECT *" +
+                            " FROM Clinic_BenhNhan" +
+                            " WHERE ID IN ( SELECT BenhNhanID FROM Clinic_Phieu WHERE Ngay >= '{0}' OR ID = '{1}' )",
+                            strDateStart, phieuDangMoID));
+        }
+
+        /// <summary>
+        /// Slips for the search combo, newest first: those of the three type codes dated on or
+        /// after `strDateStart`, and the slip `phieuDangMoID` whatever its date or type. The join
+        /// to the patient table supplies the `MaBN` and `TenBN` columns.
+        /// </summary>
+        private DataTable LayDanhSachTimPhieu(string strDateStart, Guid phieuDangMoID)
+        {
+            return CommonLib.GetDataBySql(
+               String.Format("SELECT A.*, B.Ma MaBN, B.Ten TenBN \n" +
+                             "FROM Clinic_Phieu A INNER JOIN Clinic_BenhNhan B ON A.BenhNhanID = B.ID \n" +
+                             "  INNER JOIN Clinic_LoaiPhieu C ON A.LoaiPhieuID = C.ID \n" +
+                             "WHERE (A.Ngay >= '{0}' AND C.Ma IN (N'PĐK', N'PCĐBS', N'PCĐLT')) \n" +
+                             "  OR A.ID = '{1}' " +
+                             "\nORDER BY Ngay DESC", strDateStart, phieuDangMoID));
+        }
+
+        /// <summary>
+        /// Users of the group `maNhom`. When the doctor `bacSiID` is not among them, the row is
+        /// taken from `dtNguoiDung` and added to a copy, so the group list itself is not altered.
+        /// </summary>
+        private DataTable LayDanhSachBacSi(string maNhom, DataTable dtNguoiDung, Guid bacSiID)
+        {
+            DataTable dtBacSi = CustomSecurity.UserList.Instance.GetDanhSachNguoiDungByMaNhom(maNhom);
+            if (bacSiID == Guid.Empty || TimDongTheoID(dtBacSi, bacSiID) != null)
+                return dtBacSi;
+
+            DataRow rowBacSi = TimDongTheoID(dtNguoiDung, bacSiID);
+            if (rowBacSi == null)
+                return dtBacSi;
+
+            DataTable dtKetQua = dtBacSi.Copy();
+            dtKetQua.ImportRow(rowBacSi);
+            return dtKetQua;
+        }
+
+        /// <summary>
+        /// First row whose `ID` column equals `id`, or null when there is none.
+        /// </summary>
+        private DataRow TimDongTheoID(DataTable dt, Guid id)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (String.Equals(row["ID"].ToString(), id.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
         }
 
 
